On the day-of-week event page, once the sweep reward is claimed the button goes dead and nothing says when the next reward is due. When that moment arrives while the page is open, the button stays disabled, because its state is only worked out when the page is filled. The player has to leave and come back to claim.

While a claimed reward is waiting, show the time left as hours, minutes and seconds below the button, and make the button claimable by itself when the time is up. Other events and failed requests should behave as now.

The claimed state on this page is decided once, inside InitEventPageDayOfWeek. For event id 16 it compares tEvent.nNextRewardTime with the player's current time, takes tEvent.nRewardGrade if the reward time is still ahead, and otherwise leaves the grade at 0. A grade of 1 or more disables the button and gives it the ui_event_button_2 text. The comparison depends on the clock, but the result is frozen into the widgets at the moment of the call.

With values: nNextRewardTime is 10000, nRewardGrade is 1 and the page is filled when the clock reads 6255. The test 10000 > 6255 holds, the grade is 1, and the button is disabled. When the clock reaches 10000 the same test would fail and the grade would be 0, but nobody asks the question again. The button stays disabled until something else fills the page.

The second half of the problem is that the page already holds what the player wants to know and keeps it to itself. The difference between those two numbers is the waiting time, 3745 seconds in the example. It is only used for a yes or no. A player who has just claimed sees a dead button and has no hint whether to wait a minute or come back tomorrow.

So I want something that runs while a claimed reward waits, prints the difference, and fills the page again when the wait ends. I use InvokeRepeating with a period of one second, since the display has a resolution of one second. An Update method would be the obvious alternative, but it would run every frame for a text that changes once a second, and if UILayerEventPage has its own Update, a second one here would silently hide it. I would rather not depend on that.

InvokeRepeating and CancelInvoke belong to MonoBehaviour. The page is made through GLUtil.CreateComponent, so it is probably a MonoBehaviour by way of its base class, and the first build will confirm it. A coroutine would work as well, but it stops when its object is deactivated and would then need to be restarted by hand. A repeating invoke cancelled by name is less to look after, and naming it leaves any other invoke on the same component alone.

The rule for the claimed state must not exist twice. If the tick had its own comparison, the two could drift apart and the page could show a running clock over an open button. I therefore move the comparison into GetCurrentRewardGrade, with the same strict greater-than and the same fallback to 0, and let both the page fill and the tick ask it. The fill still gets the same grade for the same inputs, so the button choice does not move.

When the tick finds the grade below 1, it calls InitEventPageDayOfWeek instead of switching the button on itself. The counter in the event description has to go from (1/1) back to (0/1) along with the button, and that method already owns both. It runs again after a successful claim too, so repeating it is an established path. The cost is a few label assignments once per wait, which is nothing.

InitEventPageDayOfWeek first stops any countdown and only then decides whether to start one. This order matters because it can be called repeatedly: UIEventMain calls it right after creating the page, the success handler calls it, and now the tick does. Without the stop, each call during a wait would stack another repeating invoke. With it, there is at most one, and an event with another id ends up with none and with a blank countdown label.

The remaining time is always computed from the clock and never counted down in a variable. Unity's invokes follow scaled game time and pause with the app, so a private counter would fall behind after a suspend. Here the first tick after a resume reads the real difference, or finds the wait over and opens the button. At worst the display is stale for about a second.

For the example, 3745 seconds become 01:02:25, and at 10000 the tick finds grade 0 and the page is filled in its claimable state. Waits longer than a day simply let the hours grow, so 90000 seconds read 25:00:00. The clock is read twice in a tick, once for the grade and once for the text, so it can cross the limit in between. The text is clamped at zero for that case and the next tick does the rest. I cast the difference to long so that the formatting does not depend on the exact numeric type of the two operands.

A grade of 0 with a future reward time deserves a thought, since one could start the clock from the time alone. Under the present lines nNextRewardTime 10000 at 6255 with grade 0 gives a claimable button, and that stays so. The countdown starts only inside the branch for 1 or more, so no timer appears beside a button that can be pressed.

The failure branch of the response handler shows the error code and disables the button. Two quick presses could send two requests, the first succeeding and starting a countdown, the second failing. If the countdown kept running, it would later reopen a button that still carries an error code. I stop it there, so a failed request leaves the button disabled just as it does today. A small clock difference with the server right at the limit can still lead to that branch. That risk exists now whenever the page is opened at the limit, and I leave the handling of errors alone.

The new label is created in OnAwake with the same null check as its neighbours, centred on the same x as the button label and 46 units lower, in a smaller font. It starts without text, so the page looks unchanged until a wait begins. The position is derived from the bar like that of the button label, so it moves with the bar. Whether 46 units looks right against the bar artwork should be checked on screen.

A test should control the player's clock. With grade 1, reward time 10000 and clock 6255, filling the page should give a disabled button and 01:02:25. Moving the clock to 9999 and ticking should give 00:00:01 and still a disabled button, and 10000 should give an enabled button and an empty countdown. Filling the page twice during a wait should leave a single repeating invoke. A different event id and a failed response should both leave the countdown empty and the button disabled.

@@ -6,6 +6,9 @@
  * sprites created there. A button press sends HeroEventSweepGetCommand. On success the completion
  * handler shows the reward popup, passes the new event data to a UIEventMain parent, stores it in
  * tEvent and runs InitEventPageDayOfWeek again, so the button state follows the server's reply.
+ * While a claimed reward waits for its next time, a countdown is shown under the button. When the
+ * time comes, the countdown runs InitEventPageDayOfWeek once more, so the button opens while the
+ * page stays on screen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	private GLUILabel    m_labelEventDes;     // 이벤트 바 설명.
 	public  GLUIButton   m_btnClick;          // 이벤트 버튼.
 	private GLUILabel    m_labelClick;        // 버튼 라벨.
+	private GLUILabel    m_labelRemain;       // 다음 보상까지 남은 시간.
+
+	private const float  REWARD_TICK_SECOND = 1.0f;    // 남은 시간 갱신 주기(초).
 
 	private STRUCT_EVENT m_tEvent;
 
@@ -138,6 +144,22 @@
 			m_labelClick.text = "보상받기?적용중..?";
 			AddChild(m_labelClick);
 		}
+
+		if(m_labelRemain == null)
+		{
+			m_labelRemain = GLUILabel.Create();
+			m_labelRemain.SetAnchor(0.5f, 0.5f);
+			// Same center as the button label, but 46 units lower, which puts the text just below
+			// the button.
+			m_labelRemain.SetPosition(m_sprBar1.position.x + m_sprBar1.contentSize.x - 100.0f, m_sprBar1.position.y + m_sprBar1.contentSize.y / 2.0f - 46.0f);
+			m_labelRemain.fontSize = 22;
+			m_labelRemain.isOutline     = true;
+			m_labelRemain.outlineColor  = DGUTIL.ToColor("000000");
+			m_labelRemain.outlineOffset = 1.0f;
+			// Stays empty until a countdown starts.
+			m_labelRemain.text = string.Empty;
+			AddChild(m_labelRemain);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +201,9 @@
 		else
 		{
 			// On failure the button shows the server's error code and stays disabled.
+			// A countdown still running from an earlier success would reopen the button later, so
+			// it ends here.
+			StopRewardCountdown();
 			m_btnClick.visible = true;
 			m_btnClick.text = sres.nErrorCode.ToString();
 			m_btnClick.touchEnabled = false;
@@ -214,23 +239,23 @@
 			m_sprLogo.SetScale(130.0f / m_sprLogo.contentSize.x, 130.0f / m_sprLogo.contentSize.y);
 		}
 
+		// Ends the countdown of an earlier run, so that at most one is ever active. It starts
+		// again below only while a claimed reward is waiting.
+		StopRewardCountdown();
+
 		// Event id 16 gets a claimable button with a counter. Every other id shows the apply text
 		// with the button disabled.
 		if(tEvent.nEventID == 16)
 		{
-			int nRewardTemp = 0;
-			// The reward grade counts only while nNextRewardTime is still ahead of the player's
-			// current time, and drops to 0 once that time passes. For example, grade 1 with a
-			// future time gives 1, which disables the button and appends (1/1). The same grade
-			// after that time gives (0/1) and an enabled button.
-			if(tEvent.nNextRewardTime > MainApp.instance.GamePlayer.GetTimeSecond())
-			{
-				nRewardTemp = tEvent.nRewardGrade;
-			}
+			// For example, grade 1 with a future reward time gives 1, which disables the button,
+			// starts the countdown and appends (1/1). The same grade after that time gives (0/1)
+			// and an enabled button.
+			int nRewardTemp = GetCurrentRewardGrade();
 			if(1 <= nRewardTemp)
 			{
 				m_btnClick.touchEnabled = false;
 				m_labelClick.text = Singleton<SpecManager>.Instance.GetText_Value("ui_event_button_2");
+				StartRewardCountdown();
 			}
 			else
 			{
@@ -247,6 +272,60 @@
 		}
 	}
 
+	// 현재 적용중인 보상 등급.
+	private int GetCurrentRewardGrade()
+	{
+		// The reward grade counts only while nNextRewardTime is still ahead of the player's
+		// current time, and drops to 0 once that time passes.
+		if(tEvent.nNextRewardTime > MainApp.instance.GamePlayer.GetTimeSecond())
+		{
+			return tEvent.nRewardGrade;
+		}
+		return 0;
+	}
+
+	// 남은 시간 표시 시작.
+	private void StartRewardCountdown()
+	{
+		// Shown at once, so the label does not stay empty until the first tick.
+		UpdateRemainLabel();
+		InvokeRepeating("OnRewardCountdownTick", REWARD_TICK_SECOND, REWARD_TICK_SECOND);
+	}
+
+	// 남은 시간 표시 종료.
+	private void StopRewardCountdown()
+	{
+		CancelInvoke("OnRewardCountdownTick");
+		m_labelRemain.text = string.Empty;
+	}
+
+	// 남은 시간 갱신. (InvokeRepeating 에서 이름으로 호출)
+	private void OnRewardCountdownTick()
+	{
+		if(1 <= GetCurrentRewardGrade())
+		{
+			UpdateRemainLabel();
+		}
+		else
+		{
+			// The wait is over: the page is filled again, which also ends this countdown.
+			InitEventPageDayOfWeek();
+		}
+	}
+
+	// 남은 시간 라벨 설정.
+	private void UpdateRemainLabel()
+	{
+		// Always taken from the clock, so a paused app shows the right time after it resumes.
+		long nRemain = (long)(tEvent.nNextRewardTime - MainApp.instance.GamePlayer.GetTimeSecond());
+		if(nRemain < 0)
+		{
+			nRemain = 0;
+		}
+		// For example, 3745 seconds give 01:02:25. Hours are not capped at a day.
+		m_labelRemain.text = string.Format("{0:00}:{1:00}:{2:00}", nRemain / 3600, nRemain % 3600 / 60, nRemain % 60);
+	}
+
 	public static UIEventPageDayOfWeek Create()
 	{
 		return GLUtil.CreateComponent<UIEventPageDayOfWeek>();
